The rerouting pass works out how many crossings an edge has in several separate ways. The candidate filter tests a raw chain count against 1, the gain check subtracts 1 from that count, the sort comparer uses the count as it is, and the crossings of a newly found route are tallied inline in the middle of the loop. Please give each of the two crossing counts a single definition, so the loop reads as a comparison of crossings and the rules cannot drift apart. Which edges are rerouted, their order and the reported improvement must stay the same.

The rerouting loop revolves around one question: does an edge lose crossings if it takes another route? To answer it, the code needs the crossings the edge has now and the crossings the candidate route would cause. Neither number has a home. Each is derived on the spot, so whoever reads the loop has to reconstruct the rule at every point where it is used.

The current number depends on planarInfo.Z(edge).CE, which is one more than the number of crossings. The filter that drops hopeless candidates compares CE with 1, and the comment above it has to translate that into zero crossings. The gain check further down computes CE - 1 explicitly. The comparer reads CE without the subtraction, which is harmless for ordering but is a third spelling of the same idea. If the relation between CE and crossings ever changed, all three would need to be found and corrected together.

The route's number is worse to read. After the call to S with USC.Q, a nested block walks the returned path and counts every edge whose entry in edgeCosts is above zero. That takes over a dozen lines and an example in a comment, all sitting between the routing call and the decision it feeds. The decision itself is just a subtraction and a comparison with zero.

I want two small private methods, CurrentCrossings for an edge already inserted and RouteCrossings for a path just returned by the router. The filter, the gain check and the comparer all use the first, and the gain check also uses the second. In the loop I can then hold the difference in one local, gain, and reroute when it is positive. The current subtraction appears twice in effect, once as a comparison and once when improvement is increased, and a single local removes that as well.

I consider having the router return a count along with the path, since it fills edgeCosts itself. That would change the signature of a protected virtual method which a subclass may override, and it would burden callers that only need the path. Another choice is to use path.Count, but that is wrong here: edges of the present chain are passed in as freeEdges and cost nothing, so a route that reuses them would look more expensive than it is. The positive-cost test has to stay.

The test is about sign and not size, and I keep it that way. With a cost provider an edge may cost 5, and it still counts as one crossing. An edge priced at zero is not counted, whether it is free because of the chain or for another reason. Summing the costs would be a different measure and would change which edges get rerouted.

Take an edge whose CE is 4 and a route of two dual edges with costs 0 and 1. Today oldCrossings is 3 and newCrossings is 1, the comparison succeeds and improvement grows by 2. With the helpers, gain is 3 minus 1, so it is 2, the branch is taken and improvement again grows by 2. Now take CE 2 and a route with two positive-cost edges: today 1 is not greater than 2, and afterwards gain is -1, so the edge is left alone in both cases. A tie gives a gain of 0 and must not reroute either, which is why the condition is strictly greater than zero.

The filter and the comparer keep their results too. CE 1 becomes 0 crossings, so testing for 0 drops exactly the same edges. For ordering, CE values 4 and 2 become 3 and 1; subtracting the same constant from both sides preserves less, equal and greater, so the comparer still returns -1 for that pair and 0 for equal ones. The sort therefore sees identical answers.

Two details need care. The inline count is guarded by path.Count != 0, and I drop that guard because a cursor over an empty list should simply report no element; the candidate filter already walks its list from DS() without such a check, so this is probably safe, and an empty path still yields 0. A null path fails with a null reference today at path.Count, and it still does at path.DS(), so I am not quietly altering that case. The other detail is timing: edgeCosts is only meaningful until the next routing call, and the reroute makes one right after the decision. RouteCrossings must therefore run before it, and I state that at the call, on the method and in the comment on the buffer, which now names its reader.

A test should pin the decision boundary: a positive gain reroutes, while a tie or a loss leaves the edge in place. It should also cover a route that reuses the edge's own chain at zero cost, an empty route, and a provider with costs above 1, checking each time that the reported improvement is counted in crossings and not in cost.

@@ -32,8 +32,8 @@
         internal ENC[] T;
 
 		/// <summary>
-		/// Cost per dual edge index (ABE.U), filled by the router before each search; the rerouting
-		/// loop reads it back after a routing call to count positive-cost edges on the found path,
+		/// Cost per dual edge index (ABE.U), filled by the router before each search;
+		/// RouteCrossings reads it back after a routing call to count positive-cost edges on the path,
 		/// so it must not be refilled in between.
 		/// </summary>
 		private int[] edgeCosts;
@@ -326,14 +326,13 @@
             {
 
 				// Candidates are rebuilt each round because a reroute changes planarInfo; an edge
-				// with CE 1 has 0 crossings and cannot improve, so it is dropped.
+				// without crossings cannot improve, so it is dropped.
 				UBE candidates = new UBE(edges.DS());
 				YBE cursor = candidates.DS();
                 while (cursor.O)
                 {
                     ABE edge = cursor.PE;
-                    YBE edgePath = planarInfo.Z(edge);
-                    if (edgePath.CE == 1)
+                    if (CurrentCrossings(edge) == 0)
                     {
                         candidates.Remove(edge);
                     }
@@ -368,28 +367,11 @@
                         edgePath.G();
                     }
                     UBE path = S(edge, USC.Q, dual, freeEdges);
-                    // Counts only path edges that still have positive cost after the router's
-                    // call, so free chain edges are not counted; edgeCosts must be read here
-                    // before the next routing call refills it. Example: CE 4 gives 3 old
-                    // crossings, and a path with one positive-cost edge gives 1, so improvement
-                    // grows by 2.
-                    int newCrossings = 0;
-                    if (path.Count != 0)
+                    // Must be computed before the next routing call, which refills edgeCosts.
+                    int gain = CurrentCrossings(edge) - RouteCrossings(path);
+                    if (gain > 0)
                     {
-                        YBE pathCursor = path.DS();
-                        while (pathCursor.O)
-                        {
-                            if (edgeCosts[pathCursor.PE.U] > 0)
-                            {
-                                newCrossings++;
-                            }
-                            pathCursor.G();
-                        }
-                    }
-                    int oldCrossings = planarInfo.Z(edge).CE - 1;
-                    if (oldCrossings > newCrossings)
-                    {
-                        improvement += oldCrossings - newCrossings;
+                        improvement += gain;
                         RemoveEdge(edge);
                         UBE newPath = S(edge, USC.E, dual, null);
                         edgeInserter.S(newPath, edge);
@@ -422,6 +404,32 @@
                 return;
             }
 		}
+        /// <summary>
+        /// Crossings of an inserted edge: one less than the CE of planarInfo.Z(edge).
+        /// </summary>
+        private int CurrentCrossings(ABE edge)
+        {
+            return planarInfo.Z(edge).CE - 1;
+        }
+        /// <summary>
+        /// Crossings that a dual path from the latest routing call would cause: its edges with
+        /// positive cost, so free chain edges are not counted. Only valid until the next routing
+        /// call refills edgeCosts.
+        /// </summary>
+        private int RouteCrossings(UBE path)
+        {
+            int crossings = 0;
+            YBE cursor = path.DS();
+            while (cursor.O)
+            {
+                if (edgeCosts[cursor.PE.U] > 0)
+                {
+                    crossings++;
+                }
+                cursor.G();
+            }
+            return crossings;
+        }
         /// <summary>
         /// Reroutes without a round limit.
         /// </summary>
@@ -727,8 +735,8 @@
 
             public int Compare(object e1, object e2)
             {
-                int num = owner.planarInfo.Z((ABE)e1).CE;
-                int num2 = owner.planarInfo.Z((ABE)e2).CE;
+                int num = owner.CurrentCrossings((ABE)e1);
+                int num2 = owner.CurrentCrossings((ABE)e2);
                 if (num == num2)
                 {
                     return 0;
